When a character's tribe changes but its worn equipment does not, the armor, head, gauntlet and boots models are reloaded without their palettes being reattached. A gender change leaves out the head piece the same way. Reloaded equipment should always get its colors back.

A tribe change is treated as a full reload: every model flag goes up, shield and weapon included, and all four cached materials are dropped. The attach flags do not follow. Only tribe, hair and eye are raised there, while armor, head, gauntlet and boots are left to the equipment and surface checks further down. Those checks compare old and new values, so when the tribe is the only difference they stay quiet. The models are fresh, the gauntlet and boots materials are null, and nothing puts the palettes back.

The gender branch partly avoids this. It writes -2 into ArmorEquipmentId, probably so that the later armor comparison always differs and brings gauntlet and boots along with it. Nothing there does the same for the head. I could copy the trick into the tribe branch with a fake head id as well, but overwriting stored ids just to trip a comparison is obscure, and it fails if the incoming id happens to equal the fake one. Raising the attach flags directly says what is meant. I leave the existing -2 alone, since it already serves the armor side, and add only the head flag beside it.

Take a request where the tribe goes from 1 to 2, the surface palette is unchanged and the head id is 7 both before and after. Today attach_head_palette, attach_armor_palette, attach_gauntlet_palette and attach_boots_palette all end up false; with the change all four are true. If only the gender differs and the head id stays 7, attach_head_palette goes from false to true.

The flags are plain booleans, so a request that changes both tribe and armor raises them twice without harm. One visible effect is that these attachers now also run for a character with an empty slot; they probably cope with an empty model list, but that has to be checked. A test should pin down a tribe-only and a gender-only request with unchanged equipment, and assert that each equipment attacher runs once, after the model loaders.

@@ -391,10 +391,9 @@
 
 			bool visual_attacher_reloading = false;
 
-			// A tribe change raises every model, load-palette and tribe/hair/eye attach flag,
-			// including shield and weapon, and clears all four cached materials. Armor, head,
-			// gauntlet and boots attach flags come only from the equipment and surface checks
-			// further down.
+			// A tribe change raises every model, load-palette and attach-palette flag, including
+			// the shield and weapon models, and clears all four cached materials. The equipment
+			// attach flags are raised here because the worn ids may stay the same.
 			if (AvatarInfo.Tribe != build_info.AvatarInfo.Tribe)
 			{
 				// Full Model Reload
@@ -408,6 +407,12 @@
 				update_shield_model = true;
 				update_weapon_model = true;
 
+				// Full Equipment Palette Reattach
+				attach_armor_palette = true;
+				attach_head_palette = true;
+				attach_gauntlet_palette = true;
+				attach_boots_palette = true;
+
 				// Full Material Reload
 				update_surface_palette = true;
 				update_hair_palette = true;
@@ -455,6 +460,9 @@
 				material_gauntlet_ = null;
 				material_boots_ = null;
 
+				// The -2 below only covers armor, gauntlet and boots, so the reloaded head model
+				// needs its own attach flag.
+				attach_head_palette = true;
 				EquipmentIdInfo.ArmorEquipmentId = -2;
 			}
 
